When the geodesic dome command cannot finish, the command history says little or nothing about why. If the dome cannot be computed, the message leaves out the shape, frequency and portion in use. If the radius or reference point cannot be turned into a size, the command ends silently. If the document refuses the mesh, the command still returns success and stores the settings. Each failure should state its cause and the values involved, and a refused mesh should end as a failure with the stored settings untouched. A successful run should report what was added. Pressing Escape should stay quiet.

The command has several ways to stop short of a dome, and today they differ a lot in how much they tell the user. Two of them print one fixed sentence, "Unable to compute Geodesic Dome.", which is identical whether the mesh fails while options are still being changed or on the last rebuild after sizing. The others print nothing. Somebody reading the command history afterwards cannot tell which values were in play or even which step failed.

The compute failure is the simplest gap. GeodesicDome.Create takes exactly three inputs, the shape, the frequency and the portion, and a null result can only be understood in terms of those three. They are all at hand when the message is written, yet none is in it. I keep the existing sentence as the opening, so anyone who knows it still recognises it, and put the three values after it.

With an icosahedron at frequency 4 and portion 0.5, a null mesh currently gives just the fixed sentence. Under the new lines it gives "Unable to compute Geodesic Dome. Shape=Icosahedron, Frequency=4, Portion=0.5". This matters most inside the loop, where an option has often just been changed and the failing combination is not necessarily the one the command started with. The text is built from the current option values, so it names the combination that was actually tried. The result is still Result.Cancel in both places.

The sizing step is worse, because it is silent. For both a picked point and a typed number, three different conditions collapse into the same outcome: there is no view, CalculateTransform returns false, or the transform it fills in is not valid. In each case rc ends up as Cancel and the method returns it without a word. To the user this looks exactly like a cancelled command, although they did supply a point or a radius.

I turn the nested conditions into a flat chain, where each of the three failures writes its own reason and only the last branch sets rc to Success. The outcomes stay the same. A null view leaves rc at its starting value of Cancel, a false return from CalculateTransform does too, and an invalid transform, which today assigns Cancel explicitly, now simply never assigns Success. Because CalculateTransform is still called once and only when a view exists, the order of work does not move either.

Each sizing message also says what the user supplied. For a picked point the useful quantity is its distance from the center, since a point on or very near the center is the obvious suspect. For a typed number it is the radius. If a point 2.5 units away yields no transform, the present lines print nothing, and the new ones print "Unable to size Geodesic Dome from a reference point 2.5 units from the center: no transformation could be calculated."

A typed radius is made positive before it is used, and I want the message to agree with the calculation. So I take the absolute value once, into a local, and use it for both. Typing -3 therefore hands 3 to CalculateTransform as it does now, and a failure speaks of a radius of 3. Printing -3 would suggest that the sign caused the trouble, which it cannot.

The remaining branch, which sets rc to Result.Nothing, covers every other way out of the getter, and most likely that means the user pressed Escape or Enter. That is a choice and not a fault, so it stays quiet. A general message placed at the rc check after the loop would be shorter to write, but it would have to separate Nothing from Cancel and would no longer know which of the three sizing conditions had failed. Reporting where the condition is tested is clearer.

The last gap goes beyond wording. The id returned by doc.Objects.AddMesh is thrown away. RhinoCommon signals a refused object by returning an empty Guid, and the present code would then go on to redraw, store the shape, frequency and portion, and return Success with nothing in the document. The comment at the top promises that the final values are written back only when the dome is added, so the code does not currently keep its own promise in that case.

I check the id and, when it is empty, report it and return Result.Failure before the redraw and before the settings are stored. Failure fits better than Cancel because the user completed every prompt and the document step is what went wrong. This is the one result a caller can see change, and only in the case where the old Success was untrue. A script that tests the command result would now learn about it.

For that failure the settings alone are not enough, because the mesh has been transformed by then and its geometry may be the cause. IsValidWithLog on the mesh answers the next question directly. If the mesh is valid, the message says so, which points away from the geometry; otherwise the validity log follows. I ask for the log only on this path, so a normal run pays nothing for it.

A successful run deserves one line too. It repeats the three settings and adds the vertex count, the face count and the extents of the finished mesh, taken from its bounding box after the transform. The counts show how heavy the chosen frequency made the mesh, and the extents confirm the size that came from a picked point. The extents run along the world axes, so a dome lying on a tilted plane reports its enclosing box and not its own height; calling them extents keeps that honest. Scripts that read the command history will see one extra line per dome.

The settings text is needed in four situations, so it comes from a single small method, and the sizing, refusal and summary messages each get their own. That keeps RunCommand readable and stops the wording drifting apart. Numbers are formatted with the invariant culture and six significant digits: a portion of 0.5 reads the same on a system that uses a decimal comma, where commas already separate the values, and 12.3456789 shows as 12.3457. The using directive for System.Globalization is the only new import, and the header comment gains a sentence about what is reported.

What should be pinned down is mostly the pairing of outcome and text. A failed compute should return Cancel and name all three values. Each sizing failure should return Cancel with its own reason, for points and for numbers, including a negative number. An ended prompt should return Nothing and print nothing. A refused mesh should return Failure and leave the stored settings as they were, while a normal run should return Success, store them, and print the summary once. Most of this needs a running Rhino, so a manual pass is probably the realistic check, but the refused-mesh case deserves particular care because it alone changes a result.

@@ -2,9 +2,12 @@
  * Adds a geodesic dome mesh to the document: it picks a center, then a radius or reference point
  * while a preview dome follows the cursor. Shape, frequency and portion start from the stored
  * settings. Changing one of them at the second prompt rebuilds the dome and asks again. The final
- * values are written back only when the dome is added.
+ * values are written back only when the dome is added. Every failure is reported in the command
+ * history with the values that led to it, and a successful run reports the dome that was added.
+ * Ending a prompt without input is not a failure and is not reported.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PolyhedraCommon.Geometry;
 using Rhino;
@@ -32,6 +35,58 @@
     public override string EnglishName
     {
       get { return "Dome"; }
+    }
+
+    /// <summary>
+    /// Describes the option values of a dome for the command history. The invariant culture keeps
+    /// decimal commas from mixing with the commas between the values.
+    /// </summary>
+    static string DescribeSettings(GeodesicBaseShape shape, int frequency, double portion)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Shape={0}, Frequency={1}, Portion={2:G6}",
+        shape,
+        frequency,
+        portion);
+    }
+
+    /// <summary>
+    /// Reports why a radius or reference point could not be turned into a dome size.
+    /// </summary>
+    static void WriteSizeFailure(string input, string reason)
+    {
+      RhinoApp.WriteLine("Unable to size Geodesic Dome from " + input + ": " + reason + ".");
+    }
+
+    /// <summary>
+    /// Reports that the document refused the dome, and whether the mesh itself is at fault.
+    /// </summary>
+    static void WriteAddFailure(Mesh mesh, string dome_settings)
+    {
+      RhinoApp.WriteLine("Unable to add Geodesic Dome to the document. " + dome_settings);
+      string log;
+      if (mesh.IsValidWithLog(out log))
+        RhinoApp.WriteLine("The dome mesh is valid.");
+      else
+        RhinoApp.WriteLine("The dome mesh is not valid. " + log);
+    }
+
+    /// <summary>
+    /// Reports the dome that was added. The extents are measured along the world axes.
+    /// </summary>
+    static void WriteSummary(Mesh mesh, string dome_settings)
+    {
+      var extents = mesh.GetBoundingBox(true).Diagonal;
+      RhinoApp.WriteLine(string.Format(
+        CultureInfo.InvariantCulture,
+        "Added Geodesic Dome. {0}, Vertices={1}, Faces={2}, Extents={3:G6} x {4:G6} x {5:G6}",
+        dome_settings,
+        mesh.Vertices.Count,
+        mesh.Faces.Count,
+        extents.X,
+        extents.Y,
+        extents.Z));
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -66,7 +121,9 @@
         mesh = GeodesicDome.Create(shape, frequency_option.CurrentValue, portion_option.CurrentValue);
         if (mesh == null)
         {
-          RhinoApp.WriteLine("Unable to compute Geodesic Dome.");
+          RhinoApp.WriteLine(
+            "Unable to compute Geodesic Dome. " +
+            DescribeSettings(shape, frequency_option.CurrentValue, portion_option.CurrentValue));
           return Result.Cancel;
         }
 
@@ -108,22 +165,34 @@
         // Calculate transformation
         if (result == GetResult.Point)
         {
+          var input = string.Format(
+            CultureInfo.InvariantCulture,
+            "a reference point {0:G6} units from the center",
+            center_point.DistanceTo(gmp.Point()));
           var rhino_view = gmp.View();
-          if (rhino_view != null)
-          {
-            if (gmp.CalculateTransform(rhino_view.ActiveViewport, gmp.Point(), ref xform))
-              rc = xform.IsValid ? Result.Success : Result.Cancel;
-          }
+          if (rhino_view == null)
+            WriteSizeFailure(input, "no view is available");
+          else if (!gmp.CalculateTransform(rhino_view.ActiveViewport, gmp.Point(), ref xform))
+            WriteSizeFailure(input, "no transformation could be calculated");
+          else if (!xform.IsValid)
+            WriteSizeFailure(input, "the calculated transformation is not valid");
+          else
+            rc = Result.Success;
         }
         else if (result == GetResult.Number)
         {
+          // A negative typed radius is made positive before computing the transform.
+          var radius = Math.Abs(gmp.Number());
+          var input = string.Format(CultureInfo.InvariantCulture, "a radius of {0:G6}", radius);
           var rhino_view = gmp.View();
-          if (rhino_view != null)
-          {
-            // A negative typed radius is made positive before computing the transform.
-            if (gmp.CalculateTransform(rhino_view.ActiveViewport, Math.Abs(gmp.Number()), ref xform))
-              rc = xform.IsValid ? Result.Success : Result.Cancel;
-          }
+          if (rhino_view == null)
+            WriteSizeFailure(input, "no view is available");
+          else if (!gmp.CalculateTransform(rhino_view.ActiveViewport, radius, ref xform))
+            WriteSizeFailure(input, "no transformation could be calculated");
+          else if (!xform.IsValid)
+            WriteSizeFailure(input, "the calculated transformation is not valid");
+          else
+            rc = Result.Success;
         }
         else
           rc = Result.Nothing;
@@ -135,10 +204,11 @@
         return rc;
 
       // Recompute the mesh with the final option values.
+      var dome_settings = DescribeSettings(shape, frequency_option.CurrentValue, portion_option.CurrentValue);
       mesh = GeodesicDome.Create(shape, frequency_option.CurrentValue, portion_option.CurrentValue);
       if (mesh == null)
       {
-        RhinoApp.WriteLine("Unable to compute Geodesic Dome.");
+        RhinoApp.WriteLine("Unable to compute Geodesic Dome. " + dome_settings);
         return Result.Cancel;
       }
       mesh.Transform(xform);
@@ -146,13 +216,21 @@
       // Add Geodesic dome to the document.
       var attr = doc.CreateDefaultAttributes();
       attr.Name = EnglishName;
-      doc.Objects.AddMesh(mesh, attr);
+      var object_id = doc.Objects.AddMesh(mesh, attr);
+      // An empty id means the document refused the mesh, so the settings are not stored.
+      if (object_id == Guid.Empty)
+      {
+        WriteAddFailure(mesh, dome_settings);
+        return Result.Failure;
+      }
       doc.Views.Redraw();
 
       // Update sticky.
       Settings.SetEnumValue("Shape", shape);
       Settings.SetInteger("Frequency", frequency_option.CurrentValue);
       Settings.SetDouble("Portion", portion_option.CurrentValue);
+
+      WriteSummary(mesh, dome_settings);
       return Result.Success;
     }
   }
